The quest wait action decides by itself whether the area list or the dungeon list comes next, using only the global new-area flag and the scene's page type. Someone building a state graph cannot say that a particular wait must always lead to one of the two lists. While the new-area flag is set, the dungeon list cannot be reached from a wait at all. Let each wait action optionally have a fixed destination, and show that choice in the action's label. Waits that do not use the option must route and read exactly as they do today.

Once IsLoad is true, OnUpdate picks between two events with one condition: if GameData.NewArea is set, or QuestScene.PageType is Area, it sends AreaList, and otherwise it sends DungeonList. Both inputs are global, and nothing on the action itself takes part in the choice. Every wait placed in a graph therefore behaves identically for the same global state, whatever the author of that graph intends at that point.

The page type half of the condition can be steered from outside by assigning QuestScene.PageType before the wait begins. That is an awkward way to pass an argument, and it only works in one direction. NewArea comes first in an or, so while it is true no page type leads to the dungeon list. A flow that should go back to the dungeons regardless of a freshly opened area has no way to say so, short of touching a flag that probably matters to other parts of the game.

I want the choice to live on the action as a public field holding a small enum with three values: Auto, AreaList and DungeonList. Two booleans would allow a contradictory pair, and a single one could not express "decide as before". A separate action class per destination would duplicate the clearing and loading logic for the sake of one decision. I considered having the graph set PageType more carefully instead, but that leaves the NewArea case unsolved.

Auto is the first enum member and also the field's initial value, so an action that has never been given a destination keeps the present rule. Public fields on these tasks are probably what the graph editor displays and serialises, and an existing graph that has no entry for the field should then load as Auto. That is worth checking by opening one existing graph, because it rests on the base class and the graph framework and not on this code.

The decision moves into a private method, IsAreaListDestination, which returns at once for a fixed destination and otherwise evaluates the same or expression in the same order. OnUpdate keeps its two SendEvent calls and only asks a different question. Take NewArea true and PageType Dungeon: the present condition gives AreaList, and so does Auto, while a destination of DungeonList now gives DungeonList. Take NewArea false and PageType Dungeon: today the result is DungeonList, Auto agrees, and a destination of AreaList gives AreaList.

The assignment of PageType to Dungeon after the send stays for every destination. With Auto it means that if another update runs before the graph leaves the state, the second pass sends DungeonList unless NewArea is set. A fixed destination does not read PageType, so repeated passes keep sending the same event. I leave the assignment unconditional because a wait fixed to AreaList should leave the scene in the same condition as one that reaches the area list through Auto. The comment beside it has to say that the later-pass effect belongs to Auto only, since it would otherwise be wrong for a wait fixed to the area list.

The label needs the same care. Today info always returns "Wait", which would make a fixed wait indistinguishable from an ordinary one in the graph. With Auto it still returns exactly "Wait"; with a fixed destination it appends the enum name, so the two variants read "Wait (AreaList)" and "Wait (DungeonList)". The summary at the top of the source also gains a sentence about the fixed destination, because it describes how the event is sent.

A test should pin down Auto over the combinations of NewArea and page type, expecting the area list whenever either input asks for it and the dungeon list otherwise. It should then repeat those combinations for each fixed destination and expect one constant event, with NewArea true and DungeonList chosen as the case that matters most. Running two updates in a row with AreaList fixed and NewArea false should send AreaList both times, and PageType should be Dungeon afterwards. Nothing should be sent for any destination while IsLoad is false.

@@ -1,7 +1,8 @@
 /*
  * Quest-scene action that hides and empties the quest UI panels and discards scene data and assets
  * when it starts. Each update then checks the scene's IsLoad flag, and once it is set, sends
- * either an AreaList or a DungeonList event to the state graph. When it stops, it copies the
+ * either an AreaList or a DungeonList event to the state graph. The new-area flag and the page type
+ * decide which one, unless the action has a fixed destination. When it stops, it copies the
  * globally selected area back into the scene data.
  */
 using System;
@@ -15,9 +16,30 @@
     /// </summary>
     public class ActionWait : QuestActionTask
     {
+        /// <summary>
+        /// 遷移先の種類
+        /// </summary>
+        public enum DestinationType
+        {
+            Auto,           // NewArea と PageType から判定
+            AreaList,       // 常にエリアリスト
+            DungeonList,    // 常にダンジョンリスト
+        }
+
+
+        /// <summary>
+        /// 遷移先
+        /// </summary>
+        public DestinationType destination = DestinationType.Auto;
+
+
         protected override string info
         {
-            get { return "Wait"; }
+            get
+            {
+                // Only a fixed destination is shown in the label.
+                return (destination == DestinationType.Auto) ? "Wait" : "Wait (" + destination + ")";
+            }
         }
         
         
@@ -53,10 +75,7 @@
             // No event is sent while IsLoad is false; the check repeats on every update.
             if (Nordatro.SingletonMonoBehaviour<QuestScene>.Instance.IsLoad)
             {
-                // A new-area flag or a page type of Area routes to the area list; any other page
-                // type goes to the dungeon list.
-                if (Nordatro.GameData.NewArea
-                 || (QuestScene.PageType == QuestScene.Type.Area))
+                if (IsAreaListDestination())
                 {
                     SendEvent(StateEventKey.AreaList);
                 }
@@ -65,10 +84,27 @@
                     SendEvent(StateEventKey.DungeonList);
                 }
 
-                // Page type is set to Dungeon after each send, so a later pass takes the dungeon
-                // branch unless NewArea is set.
+                // Page type is set to Dungeon after each send, so with Auto a later pass takes the
+                // dungeon branch unless NewArea is set. A fixed destination does not read it.
                 QuestScene.PageType = QuestScene.Type.Dungeon;
             }
+        }
+
+
+        /// <summary>
+        /// エリアリストへ遷移するか
+        /// </summary>
+        private bool IsAreaListDestination()
+        {
+            if (destination != DestinationType.Auto)
+            {
+                return destination == DestinationType.AreaList;
+            }
+
+            // A new-area flag or a page type of Area routes to the area list; any other page
+            // type goes to the dungeon list.
+            return Nordatro.GameData.NewArea
+                || (QuestScene.PageType == QuestScene.Type.Area);
         }
 
 
